Reading a sales order header through SOLVETRASalesOrderHeaderV2Entity also writes: when IsExportSale and the export-sale records disagree, mapping SalesTable to the entity creates or deletes a record. A caller that only wants to look at orders, such as a report or comparison job, cannot prevent this.

Let a caller switch this off per entity instance. Reads must then leave export-sale records alone, while a successful SalesTable update still brings them in line. The caller should also be able to ask whether flag and records disagree, and to reconcile them on request. Without opting out, everything behaves as today.

The SalesTable branch of mapDataSourceToEntityInner does more than fill entity fields. If IsExportSale is set and ExportSalesOrder.existSalesOrder returns false for SalesOrderNumber, it calls createFromSalesOrder. If the flag is cleared and a record exists, it calls deleteBySalesOrder. Both calls change stored data, and they happen while a data source is being mapped to the entity, which is the read direction.

The cause is that the reconciliation is written inline in the mapping, with no condition other than the flag and the record. Nothing on the entity instance tells the method that the caller only wants to look. A job that compares flags with records is the clearest casualty, because the act of reading removes the disagreement it is trying to find.

I do not want to move the reconciliation out of the read path for everyone. Existing callers may depend on the records being correct after a read, and the mapping probably also runs when a written record is loaded back into the entity. So this has to be an option whose default keeps the present behaviour, and only a caller that asks for a quiet read gets one.

The option belongs to the instance. A static switch would affect every user of the entity in the process, and a customer or system parameter would apply to whole installations when the need is that of one caller. An extra parameter on mapDataSourceToEntityInner does not work either, because the declarations part of the class calls that method with exactly two arguments, and the runtime hook it serves has a fixed signature. An instance member is reachable from the mapping however the mapping is invoked, whether directly or through the extension chain.

I store the option as skipExportSaleSyncOnRead, with false as its normal value. The negative sense is deliberate: the zero value of the member then means the present behaviour, so an instance that nobody configures keeps synchronising. Callers see the positive form through a pair of parmSyncExportSaleOnRead overloads, one that reads the setting and one that sets it and returns the value now in force. I use methods because a public property would look like one more entity field next to IsExportSale, and this value must never be mapped or stored.

Switching off the read step alone would leave a hole. A caller could opt out, set IsExportSale, update the order and end up with no export-sale record, because the only code here that creates one is the code it has just disabled. So updateEntityDataSourceInner has to take over in that case. When the option is off for reads, the data source is SalesTable and the base update returned true, it runs the same reconciliation.

The position in the update matters. It comes after base.updateEntityDataSource, so createFromSalesOrder works with an order whose SalesTable part has already been updated, and a failed base update never touches export-sale records. It comes before postUpdateEntityDataSourceHandler, which matches the mapping method, where the post handler also runs after the reconciliation. The consequence is that a post handler which turns the result to false does not undo the export-sale change. I accept that, since it does not undo the base update by itself either.

With two places needing the same rule, I take it out of the mapping and give it a method of its own, syncExportSalesOrder. The comparison goes into isExportSaleSyncPending, which returns true when the flag and the existence of a record differ, and changes nothing. The sync method returns false when nothing is pending. Otherwise it creates or deletes according to the flag and returns true. Both are public, because a caller that has opted out needs a way to see the disagreement and a way to resolve it without an update. That also covers inserts, which this change does not hook.

The single comparison gives the same outcome as the two conditions it replaces. Those conditions cover set flag with no record and cleared flag with a record, which are exactly the two combinations where the boolean values differ. The other two combinations do nothing today and do nothing afterwards. The number of existence lookups also stays at one, since today the short-circuit on the flag means only one of the two conditions ever reaches existSalesOrder.

Take order 000001 with IsExportSale set to Yes and no export-sale record. Today, mapping its SalesTable source calls createFromSalesOrder("000001"). With the new code and the default setting, the pending check compares true with false, finds a difference, and the same call is made. After parmSyncExportSaleOnRead(false), the mapping makes no export-sale call at all, isExportSaleSyncPending returns true, and a successful SalesTable update then creates the record.

Now take the opposite case, where IsExportSale is No and a record does exist. Today the mapping deletes it through deleteBySalesOrder. By default this still happens. With the read step switched off, the record survives the read, and a direct call to syncExportSalesOrder deletes it and returns true. A second call finds false on both sides and returns false.

The other steps of the SalesTable branch are not subject to the option. The delivery address and the carrier values from TMSSalesTable fill the entity itself, so a caller doing a quiet read still needs them, and they stay unconditional. The order of the steps stays the same too: the reconciliation, when it runs, still comes before the address mapping.

The limits are worth stating. The option lives only on the instance on which it was set, so a new entity instance starts with the default again, and a copy of the record probably does not carry it. If the setting is switched back on, the next SalesTable mapping reconciles as before. I add no trace events to the new methods, because the existing events carry a source position and I have no true one to give; the work still falls within the events of the hook that calls it.

Tests should pin down the default first: all four combinations of flag and record, mapped without touching the option, must produce the same create and delete calls as now. With the option off, the same four mappings must produce none, while the address and carrier values still arrive. For updates, a successful SalesTable update with the option off must reconcile, whereas a failed base update, another data source name or the default setting must not do so in the update hook. Finally, isExportSaleSyncPending should be shown to leave the records unchanged.

@@ -4,6 +4,8 @@
  * SalesTable, certificate rules for SalesTable_W, and conflict detection for TMSSalesTable. On
  * read, the base fields are mapped first, then export-sale records are kept in line with
  * IsExportSale and the carrier, carrier service and transport mode are copied from the TMS record.
+ * A caller can switch the export-sale step off for reads on one entity instance. The step then
+ * runs after a successful SalesTable update instead, or when the caller asks for it.
  * validateWrite and validateDelete consult the stored sales order before base validation. Each
  * public override checks the helper's extension list: with none it calls its Inner method,
  * otherwise it runs the extension chain.
@@ -17,11 +19,38 @@
 {
 	public partial class SOLVETRASalesOrderHeaderV2Entity : Common
 	{
+		/// <summary>
+		/// True when reads must leave export-sale records alone. The default, false, keeps them in
+		/// line on every read. This is a setting of the instance, not an entity field, so it is
+		/// neither mapped nor stored.
+		/// </summary>
+		private bool skipExportSaleSyncOnRead = false;
+
+		/// <summary>
+		/// Tells whether reading this entity instance may create or delete export-sale records.
+		/// </summary>
+		public bool parmSyncExportSaleOnRead()
+		{
+			return !skipExportSaleSyncOnRead;
+		}
+
+		/// <summary>
+		/// Sets whether reading this entity instance may create or delete export-sale records, and
+		/// returns the setting now in force. With false, the records are brought in line after a
+		/// successful SalesTable update, or by calling syncExportSalesOrder.
+		/// </summary>
+		public bool parmSyncExportSaleOnRead(bool _syncOnRead)
+		{
+			skipExportSaleSyncOnRead = !_syncOnRead;
+
+			return parmSyncExportSaleOnRead();
+		}
 		
 		/// <summary>
 		/// Runs once per data source during an update. Pre handlers may replace both context
 		/// arguments before the name-based checks run. Post handlers may replace the boolean result
-		/// of the base update.
+		/// of the base update. When the export-sale step is switched off for reads, it runs here
+		/// after a successful base update of SalesTable, before the post handlers.
 		/// </summary>
 		public bool updateEntityDataSourceInner(DataEntityRuntimeContext _entityCtx, DataEntityDataSourceRuntimeContext _dataSourceCtx)
 		{
@@ -114,6 +143,14 @@
 
 					var ret_0 = (base.updateEntityDataSource(_entityCtx, _dataSourceCtx));
 
+					// With the step switched off for reads, mapping the saved order back to the
+					// entity no longer applies a changed IsExportSale, so the update does it. By
+					// default the read path still does this and nothing extra happens here.
+					if (skipExportSaleSyncOnRead && ret_0 && EqualHelper.Equal(dataSourceName, "SalesTable"))
+					{
+						syncExportSalesOrder();
+					}
+
 					if (postUpdateEntityDataSourceHandler != null)
 					{
 						__pp.setArg("_entityCtx", _entityCtx);
@@ -414,7 +451,9 @@
 		
 		/// <summary>
 		/// Base mapping runs before the SalesTable steps, which then read entity fields such as
-		/// SalesOrderNumber and IsExportSale.
+		/// SalesOrderNumber and IsExportSale. The export-sale step is left out when
+		/// parmSyncExportSaleOnRead is false. The address and carrier steps only fill the entity,
+		/// so they always run.
 		/// </summary>
 		public void mapDataSourceToEntityInner(DataEntityRuntimeContext _entityCtx, DataEntityDataSourceRuntimeContext _dataSourceCtx)
 		{
@@ -468,17 +507,11 @@
 							_localSalesTable.SetNullCursor();
 						}
 
-						// The two checks keep export-sale records in step with the flag. If the
-						// flag is set and no record exists, one is created. If the flag is cleared
-						// and a record exists, it is deleted. Otherwise nothing changes.
-						if (IsExportSale != NoYes.No && !ExportSalesOrder.existSalesOrder(SalesOrderNumber))
-						{
-							ExportSalesOrder.createFromSalesOrder(SalesOrderNumber);
-						}
-
-						if (IsExportSale == NoYes.No && ExportSalesOrder.existSalesOrder(SalesOrderNumber))
-						{
-							ExportSalesOrder.deleteBySalesOrder(SalesOrderNumber);
+						// This step writes to the database during a read, so a caller that only
+						// wants to look at the order can switch it off.
+						if (!skipExportSaleSyncOnRead)
+						{
+							syncExportSalesOrder();
 						}
 
 						// The delivery address comes from the SalesTable's DeliveryPostalAddress
@@ -520,6 +553,43 @@
 						ManagedSessionState.LeavePublisherScope("table:SOLVETRASalesOrderHeaderV2Entity.mapDataSourceToEntity", 1, "Landavio");
 					}
 				}
+		}
+
+		/// <summary>
+		/// Tells whether IsExportSale and the stored export-sale records disagree for this order:
+		/// the flag is set and no record exists, or the flag is cleared and a record exists. This
+		/// only looks and changes nothing.
+		/// </summary>
+		public bool isExportSaleSyncPending()
+		{
+			bool exportSaleExpected = IsExportSale != NoYes.No;
+
+			return exportSaleExpected != ExportSalesOrder.existSalesOrder(SalesOrderNumber);
+		}
+
+		/// <summary>
+		/// Keeps export-sale records in step with the flag. If the flag is set and no record
+		/// exists, one is created. If the flag is cleared and a record exists, it is deleted.
+		/// Returns true when a record was created or deleted, and false when nothing had to change.
+		/// </summary>
+		public bool syncExportSalesOrder()
+		{
+			if (!isExportSaleSyncPending())
+			{
+				return false;
+			}
+
+			// The flag and the records disagree, so the flag alone decides which way to go.
+			if (IsExportSale != NoYes.No)
+			{
+				ExportSalesOrder.createFromSalesOrder(SalesOrderNumber);
+			}
+			else
+			{
+				ExportSalesOrder.deleteBySalesOrder(SalesOrderNumber);
+			}
+
+			return true;
 		}
 
 		/// <summary>
